Storing a setting in the tool's configuration file can silently fail. If the file exists but has no element for the key, SetValue returns normally and the value is lost. The same happens when the file does not exist and nobody created it first. The user then has to enter the setting again, with no hint why.

A value passed to SetValue should be kept in both cases and be readable afterwards. A key that matches nothing and cannot be an element name should still be ignored, but should no longer cause the file to be rewritten. Existing callers must keep working unchanged.

SetValue has two ways of losing a value without telling anyone. In the first, the file loads but the XPath query for the key finds nothing, so result is null and the assignment to InnerText is skipped. In the second, the file is missing, Load throws FileNotFoundException, and the handler simply returns. In both cases the caller gets a normal return and has no reason to think that the setting was not kept.

The first case is the more serious one, because calling CreateXmlConfigurationFile beforehand does not help. That method returns as soon as File.Exists is true, and its own comment says that a file lacking either key element keeps lacking it. The view models that store the tool location and the LPRM root folder call CreateXmlConfigurationFile and then SetValue, which covers a missing file but not an incomplete one. A file that somebody trimmed by hand, or one written before a key was introduced, would therefore never accept that key again.

Take a file whose Configuration root holds only a ToolLocation element, and a call to SetValue with LprmRootFolder and the value D:\Data. Today the query /Configuration/LprmRootFolder gives null, the assignment is skipped, and the file is saved with the same elements as before. With the new code the query still gives null at first, but an empty LprmRootFolder element is appended to the root, its InnerText becomes D:\Data, and the save writes it. The ToolLocation element stays where it is with its value.

I could have CreateXmlConfigurationFile complete an existing file instead. That would only repair the keys it knows about, it would make a method that now leaves existing files alone start parsing and rewriting them, and SetValue would still drop any other key. The loss happens in SetValue, so I fix it there, where the key and the loaded document are both at hand. CreateXmlConfigurationFile keeps its early return, and only its comment has to change.

For the missing file, SetValue calls CreateXmlConfigurationFile before it loads anything. When the file is there, that call costs one existence check. When it is not, the file starts with the same content as one created explicitly, so there is no second description of the initial layout to keep in step. Callers that already make the call themselves only repeat a check that does nothing.

With that call in place, the FileNotFoundException handler in SetValue has no ordinary case left. It could only run if the file vanished between the creation and the load, and swallowing that would bring back the silent loss I want to remove. I drop the handler, so such a failure reaches the caller, as a read-only file on Save already does. One consequence is that a direct SetValue call in a directory that cannot be written to now throws instead of returning quietly. Callers that create the file first already face that exception one line earlier.

Not every key can become an element. The key is joined into an XPath expression, so something like ToolLocation[2] is a legal query without being a legal name. If it matches a node, that node is still updated as it is today. If it matches nothing, passing it to CreateElement would raise an XmlException, where the present code ignores the key. I therefore check it with XmlReader.IsName and give up quietly when the check fails. The query has to run before this check: an empty or null key makes the expression end in a slash, which raises an XPathException that SetValue already catches, so IsName never receives null.

The root needs similar care. I look it up with the same XPath prefix that is used for the keys rather than taking DocumentElement. If the document has a different root, or one in a default namespace, an element appended there would not be found by the same query later, so the write would look successful and still be useless. In that case the helper returns null and the value is not stored. A file of that shape was not produced by this class, and I would rather leave it alone than reshape it.

When there is nothing to store, SetValue now returns before Save. At present the file is saved even for a skipped key, which reformats it for no benefit. The file may still be created with its starting content if it was missing and the key turns out to be unusable. I accept that, because the result is just the normal starting file.

There is one trade-off. A misspelt key used to vanish, and now it leaves an extra element in the file. The known callers pass constants from GlobalConstants, so this is unlikely in practice, and a stray element that can be seen in the file is easier to diagnose than a value that disappeared. The file's opening comment and the summary of SetValue both describe the old limits, so they need to be brought in line.

Tests should pin down five cases: a value stored for a key absent from an existing file, with the other elements intact; a value stored with no file present and no prior creation call; an existing element updated without a duplicate appearing; ToolLocation[2] against a file with a single ToolLocation, which should leave the file's bytes unchanged; and an empty key, which should return without throwing. Since the file name is relative, each test needs its own working directory.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a small, flat XML file of key elements under one root, stored under a relative
- * file name in the current working directory. CreateXmlConfigurationFile must run before SetValue
- * can store anything, because SetValue never creates the file or a missing element. GetValue
+ * file name in the current working directory. SetValue creates a missing file through
+ * CreateXmlConfigurationFile and adds a missing key element, so nothing has to run before it. GetValue
  * handles a missing file by returning an empty string. Each call loads the whole file afresh, so a
  * value written by SetValue is seen by the next GetValue without any cache.
  */
@@ -22,8 +22,8 @@
         /// </summary>
         public static void CreateXmlConfigurationFile()
         {
-            // An existing file is never overwritten or checked, so a file that lacks either key
-            // element keeps lacking it.
+            // An existing file is never overwritten or checked. If it lacks a key element, SetValue
+            // adds that element when a value is first stored for the key.
             if (File.Exists(GlobalConstants.XmlConfigurationFileName))
             {
                 return;
@@ -75,7 +75,9 @@
 
         /// <summary>
         /// Sets the value of the provided key in the xml file.
-        /// If the key is not present in the file, nothing about it is written in the file.
+        /// If the file doesn't exist yet, it is created first.
+        /// If the key is not present in the file, an element is added for it.
+        /// A key that matches nothing and is not a valid element name is ignored.
         /// </summary>
         /// <param name="key"> The key to modify the value of. </param>
         /// <param name="value"> The value we want the to replace the previous value with. </param>
@@ -83,27 +85,56 @@
         {
             try
             {
+                // Does nothing when the file already exists.
+                CreateXmlConfigurationFile();
+
                 XmlDocument xmlConfiguration = new XmlDocument();
                 xmlConfiguration.Load(GlobalConstants.XmlConfigurationFileName);
-                XmlNode result = xmlConfiguration.SelectSingleNode("/" + GlobalConstants.XmlConfigurationRootElementName + "/" + key);
-                // An unknown key is skipped without notice, yet the file is still saved, which
-                // rewrites it in XmlDocument's own formatting.
-                if (result != null)
+                XmlNode result = FindOrAddKeyNode(xmlConfiguration, key);
+                // With nothing to store, the file is not saved, because saving rewrites it in
+                // XmlDocument's own formatting.
+                if (result == null)
                 {
-                    result.InnerText = value;
+                    return;
                 }
+
+                result.InnerText = value;
                 xmlConfiguration.Save(GlobalConstants.XmlConfigurationFileName);
             }
-            catch (FileNotFoundException)
-            {
-                // When the file is missing, the value is dropped without notice. Other failures,
-                // such as a read-only file on Save, propagate to the caller.
-                return;
-            }
+            // Only a key that is not a valid XPath step is ignored here. Failures to create, load or
+            // save the file, such as a read-only file on Save, propagate to the caller.
             catch (XPathException)
             {
                 return;
             }
         }
+
+        /// <summary>
+        /// Finds the node of the provided key, and adds an empty element for it if there is none.
+        /// </summary>
+        /// <param name="xmlConfiguration"> The loaded configuration document. </param>
+        /// <param name="key"> The key to find or add. </param>
+        /// <returns> The node of the key, or null if the key cannot be stored. </returns>
+        private static XmlNode FindOrAddKeyNode(XmlDocument xmlConfiguration, string key)
+        {
+            // For the key ToolLocation the query is /Configuration/ToolLocation. It runs before the
+            // name check below, so a null or empty key ends in an XPathException here.
+            string rootPath = "/" + GlobalConstants.XmlConfigurationRootElementName;
+            XmlNode result = xmlConfiguration.SelectSingleNode(rootPath + "/" + key);
+            if (result != null)
+            {
+                return result;
+            }
+
+            // A document with another root is left alone, since the query would not find an element
+            // added there. A key such as ToolLocation[2] is a valid query but not a valid name.
+            XmlNode root = xmlConfiguration.SelectSingleNode(rootPath);
+            if (root == null || !XmlReader.IsName(key))
+            {
+                return null;
+            }
+
+            return root.AppendChild(xmlConfiguration.CreateElement(key));
+        }
     }
 }
